Code that reacts to the app going to the background or coming back learns only that it happened, not how long the app was away. A glance at another app and an hour's absence look identical to subscribers. On Android, please let any code read how long the current stay in the background has lasted so far, and, from the moment the foreground event is raised, how long the stay that just ended lasted. A fresh start must not inherit an earlier stay, and a device clock set backwards must not yield a negative length. Existing events, the foreground flag and their ordering stay as they are.

On Android, OnSleep clears IsAppInForeground and then raises IsInBackground with EventArgs.Empty. OnResume raises IsInForeground, also with EventArgs.Empty, before the flag goes back to true. Nothing in either path notes a time. A subscriber therefore knows that a transition took place but has no means of telling a two-second interruption from a long absence, unless it subscribes to both events and keeps its own clock.

That matters because several parts of the program listen to these transitions. ReConnectionHandler subscribes to both events, ScannerConnectViewModel and StartTutorialPage subscribe to the foreground one, and ScanNotificationService listens for the background one and also reads the flag. How much work is worth doing on return probably depends on how long the app was away. If each of them measured that separately, the answers could differ, and one that subscribed while the app was already in the background would have missed the start. The class that receives the lifecycle calls is the natural place to measure once.

I considered passing the length through the event, with a class derived from EventArgs. It would remain compatible, since IsInForeground is a plain EventHandler, but every handler would have to cast its argument, and code that polls the flag rather than subscribing would get nothing. Static read-only properties fit how state is already shared here: the events themselves are static and need no App reference. So I settle on two properties, CurrentBackgroundDuration for the stay in progress and LastBackgroundDuration for the one that the latest resume ended, backed by a single private start time.

Two properties are clearer than one whose meaning flips with the state. Code running in the background asks how long it has been so far; code handling a return asks how long it was. With a single value, a reader would need to consult the flag to interpret it, and during the foreground event the flag still reads false, which is exactly when the confusion would bite.

Ordering deserves care. In OnSleep I note the start before clearing the flag, so anyone who sees the flag as false once OnSleep has cleared it, and before the next resume, can already rely on a start being there, and IsInBackground subscribers see both. In OnResume I close the stay before raising IsInForeground, so subscribers can read the final length inside their handler. The existing rule that the flag is still false during that event is left alone, because a subscriber may depend on it. The consequence is that CurrentBackgroundDuration is already zero at that moment while the flag is not yet true, so the property's comment has to say so.

Take a sleep at 10:00:00 UTC and a resume at 10:12:30. Today both handlers receive EventArgs.Empty and there is nothing else to read. With the new code, a read of CurrentBackgroundDuration at 10:05:00 gives five minutes, and an IsInForeground handler reading LastBackgroundDuration at 10:12:30 gets 00:12:30. The events still carry EventArgs.Empty, so handlers that ignore the new properties receive the same arguments as before.

For the clock I choose DateTime.UtcNow over Stopwatch. A monotonic timer would be immune to clock changes, but on Android it probably does not advance while the device is in deep sleep, and long absences are precisely when that happens. UTC also avoids jumps from daylight saving or a change of time zone. The price is that a manual clock change distorts the result. If the app sleeps at 10:00:00 and the clock reads 09:55:00 on resume, the raw difference is minus five minutes; I return zero instead. A clock moved forward makes a stay look longer, which I accept because it cannot be recognised from these two readings.

Unpaired calls need a defined answer. If OnSleep arrives twice without a resume between, the stay has simply continued, so the first start is kept rather than shortened. If OnResume arrives with no noted start, the length becomes zero, so the foreground event never reports a previous stay as though it had just ended.

OnStart is the less obvious case. On Android the process can probably survive after the user closes the app, and static state survives with it. A new start would then find an old start time, and the rule about keeping the first one would make the next stay far too long. So OnStart clears both the start and the last length. It does this on every platform, just as it already sets the flag on every platform, and elsewhere than Android the values are simply zero throughout.

I keep the measuring inside the existing Android branches. Noting times on other platforms would give a running background stay while the flag, which OnSleep leaves untouched there, still claims foreground. Two pieces of state that contradict each other are worse than one documented limit. The getter copies the start into a local before testing it, so a resume between the test and the subtraction cannot cause a failure on another thread; beyond that I add no locking, and the transitions themselves probably all arrive on the main thread.

A test should pin down that both values are zero after a start, that the current length grows after a sleep, and that a foreground handler sees the finished length while the current one is zero. It should also cover a second sleep keeping the first start, a resume without a sleep giving zero, and a start after a sleep discarding the old stay. Since the clock is read directly, such tests would have to use short real waits and compare with lower bounds rather than exact values.

@@ -3,8 +3,8 @@
  * the app is in the foreground. The constructor sets up analytics before choosing a page: the
  * license agreement page until it is accepted, then login if licensing has expired, the scanner
  * connection history once onboarding is done, or the start page otherwise. Sleep and resume update
- * a static flag and raise static events only on Android, while OnStart sets the flag on every
- * platform.
+ * a static flag, time each stay in the background and raise static events only on Android, while
+ * OnStart sets the flag and clears the background times on every platform.
  */
 using System;
 using privaro.Constants;
@@ -34,6 +34,38 @@
         public static EventHandler IsInForeground { get; set; }
 
         public static EventHandler IsInBackground { get; set; }
+
+        // UTC time at which the current stay in the background began, or null when there is none.
+        private static DateTime? backgroundSince;
+
+        /// <summary>
+        /// How long the current stay in the background has lasted so far, or zero when there is
+        /// none. It is already zero while IsInForeground subscribers run. Measured only on Android;
+        /// always zero elsewhere.
+        /// </summary>
+        public static TimeSpan CurrentBackgroundDuration
+        {
+            get
+            {
+                DateTime? start = backgroundSince;
+                if (start == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // The wall clock is used because a Stopwatch may stand still while the device
+                // sleeps. It can be set back meanwhile, so a negative result counts as zero.
+                TimeSpan elapsed = DateTime.UtcNow - start.Value;
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Length of the stay in the background that the latest resume ended, or zero if the app
+        /// has not resumed since it started. IsInForeground subscribers can already read it.
+        /// Measured only on Android; always zero elsewhere.
+        /// </summary>
+        public static TimeSpan LastBackgroundDuration { get; private set; } = TimeSpan.Zero;
 
         public App(IDeviceEventTracker tracker)
         {
@@ -68,6 +100,10 @@
         protected override void OnStart()
         {
             // Handle when your app starts
+            // Static state can outlive a closed app while its process is kept, so a fresh start
+            // drops any stay in the background noted before it.
+            backgroundSince = null;
+            LastBackgroundDuration = TimeSpan.Zero;
             IsAppInForeground = true;
         }
 
@@ -76,6 +112,7 @@
             if (Device.RuntimePlatform == Device.Android)
             {
                 // Handle when your app goes in background
+                BeginBackgroundStay();
                 IsAppInForeground = false;
                 // The flag is cleared before subscribers are notified, so handlers already see the
                 // background state.
@@ -88,11 +125,35 @@
             if (Device.RuntimePlatform == Device.Android)
             {
                 // Handle when your app resumes
+                // The stay is closed first, so subscribers can read how long it lasted.
+                EndBackgroundStay();
                 IsInForeground?.Invoke(this, EventArgs.Empty);
                 // Unlike OnSleep, subscribers run before the flag is set back to true, so during
                 // the event the flag still reads false.
                 IsAppInForeground = true;
             }
+        }
+
+        /// <summary>
+        /// Notes when the app went to the background.
+        /// </summary>
+        static void BeginBackgroundStay()
+        {
+            // A second sleep without a resume continues the same stay, so the first start is kept.
+            if (backgroundSince == null)
+            {
+                backgroundSince = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Stores the length of the stay that ends now and clears its start.
+        /// </summary>
+        static void EndBackgroundStay()
+        {
+            // Without a noted start this stores zero, so an older stay is never reported again.
+            LastBackgroundDuration = CurrentBackgroundDuration;
+            backgroundSince = null;
         }
 
         void ConfigureLorbeVio(IDeviceEventTracker tracker)
